When detections from one camera arrive out of order, the vehicle can be sent the wrong way. An older detection that arrives after a newer one replaces it, so the vehicle is pulled back toward a stale position. The time step between the two also becomes negative, which reverses the velocity and turns the heading around. Late detections should not disturb the vehicle's motion.

UpdateDetectionInfomation moves the camera's current detection into pre_detection_info and stores the incoming one as current, whatever its timestamp. Update then derives a step from the two: when updata_count is at least 2 and the times differ, sec is (detection time − previous time) / 1000. The only guard is `!=`. A detection stamped earlier than the one before it passes that check and gives a negative sec. TargetVelocity = (targetPos − curPos) / sec then points away from the target. The clamp only bounds the magnitude, because dir is taken from the reversed vector. The per-frame heading update also follows TargetVelocity.normalized whenever diff_point exceeds 1.5, so the vehicle turns to face backwards as well as drives backwards.

Here is an example. Camera detections arrive as t=1000 at x=5, then t=1066 at x=11, then a late t=1033 at x=11. The vehicle is near x=8. Today the late one becomes current, and sec = (1033 − 1066)/1000 = −0.033. With diff x = 3, that gives TargetVelocity x ≈ −90.9, so the vehicle moves toward −x at 27.75 units/s. In the bUpdate branch the target rotation is first set along +x from diff_point. After the z damping, target_ratation is recomputed from the reversed velocity and points along −x. With the change, the late detection is dropped. The current detection stays t=1066, the previous one t=1000, and sec = 0.066. The offset of 3 gives about 45.5 units/s, which is clamped to 27.75 toward +x.

The root cause is accepting stale data, so I reject it where it enters. If updata_count for the camera is already above zero and info.time is strictly less than the stored detection's time, UpdateDetectionInfomation returns. It touches neither the two slots nor the count. Equal timestamps are still accepted, as they are today. Update already falls back to the default 0.033 s step for them, and a repeated stamp may still carry a fresh position. The first detection for a camera is always accepted, because its predecessor is only the default value. I considered only taking the absolute value of sec in Update. That would keep the vehicle steering toward an outdated position, though, so it treats the symptom and not the cause.

In Update I also change the time comparison from `!=` to `>` and rewrite its comment to match. Once stale detections are dropped, the current time should never be below the previous one. The stricter check still means that no path can produce a zero or negative divisor, and the comment now states the real rule. ObjectManager probably still raises the CameraUpdate flag for a dropped detection. In that case Update just steers again toward the unchanged current detection with the existing step, which is harmless.

A test should feed t=1000, t=1066, then t=1033 for one camera and flag it. It should check that the vehicle moves toward the t=1066 position and not away from it. A second case should repeat a timestamp and confirm that the detection is still stored and that the 0.033 s default is used.

@@ -65,10 +65,16 @@
 
     /// <summary>
     /// info.camera must be below the count given to Init; the previous detection is kept so Update
-    /// can measure the time step.
+    /// can measure the time step. A detection stamped earlier than the camera's latest one arrived
+    /// out of order and is dropped, so the vehicle is never pulled back to an older position and
+    /// the time step never turns negative. Equal stamps are still taken.
     /// </summary>
     public void UpdateDetectionInfomation(ison_t info){
         int camera = info.camera;
+        if(updata_count[camera] > 0 && info.time < detection_info[camera].time){
+            // Late detection: keep the newer one and its predecessor untouched.
+            return;
+        }
         pre_detection_info[camera] = detection_info[camera];
         detection_info[camera] = info;
         updata_count[camera]++;
@@ -151,9 +157,10 @@
             Vector3 targetPos = detection_info[camera_state].target_position;
             Vector3 curPos = transform.position;
             float sec = 0.033f;
-            if(updata_count[camera_state] >= 2 && detection_info[camera_state].time != pre_detection_info[camera_state].time){
+            if(updata_count[camera_state] >= 2 && detection_info[camera_state].time > pre_detection_info[camera_state].time){
                 // Detection timestamps are in ms. The default step stands until the camera has a
-                // detection before this one, and when both carry the same time.
+                // detection before this one, and whenever the latest is not later than the one
+                // before it, so a repeated or reversed stamp never yields a zero or negative step.
                 sec = (detection_info[camera_state].time - pre_detection_info[camera_state].time)/ 1000.0f;
             }
             targetPos.y = ground_height;
